When the Lua function behind one of these delegate bridges returns a value of the wrong type, the call fails with a bare InvalidCastException that says nothing about which record type was expected. Worse, that failure leaves the error handler and the result on the shared Lua stack, so every later call on the same Lua state starts from a stack that is two slots too high. Any exception after the handler is pushed should leave the stack at its entry height. A mismatched result should still raise InvalidCastException, but its message should name both the returned type and the expected one.

Every wrapper in this partial class forwards to CallLuaWithObjectArg, so the behaviour I care about lives in that one generic helper. Inside the lock on luaEnv.luaEnvLock it pushes the error handler with load_error_func, pushes the referenced function with lua_getref and the argument with PushAny, and calls lua_pcall with one argument and one result. On success it converts the value at errorFunc + 1 with a plain cast of GetObject's return value, then calls lua_settop(state, errorFunc - 1) and returns.

The weakness is in that order of steps. The lua_settop that restores the stack is the last statement before the return, and it sits after the cast. The comment beside the cast says so plainly: an object of another type makes the cast throw InvalidCastException. When that happens, control leaves the method before lua_settop runs. The lock statement releases the monitor, but nothing pops the handler or the result. Using the example from the helper's own summary, the stack top is 3 on entry, the handler sits at 4 and the result at 5. After a failed cast the stack stays at 5 instead of going back to 3.

Because the Lua state is shared, this is not a local problem. The next bridge call computes its errorFunc from the current top, so it runs two slots higher. Each further wrong-typed return adds two more slots. The stack is finite, and nothing here ever trims it back. The same gap exists if PushAny or lua_getref throws after load_error_func has pushed the handler, although those are probably rare.

The Lua error path looks different. It hands errorFunc - 1 to ThrowExceptionFromError, and going by that parameter the method probably resets the stack to the pre-call height itself before it throws. I do not want to rely on that for the other paths, and I do not want two different places responsible for restoring the stack.

So the first half of the change is structural. I compute oldTop = errorFunc - 1 right after load_error_func. Everything after that goes inside a try, and the finally block always calls lua_settop(state, oldTop). On success the result has already been read into a managed value before the finally runs, so popping it is safe. On a Lua error, ThrowExceptionFromError still receives the same height as today. The finally then sets that same height again, which is a no-op if the top is already there. On a failed conversion, or if PushAny throws, the finally is now the thing that restores the stack. The return inside the try and the throw from inside the lock both work as before, and the lock still releases on the way out.

I considered catching only InvalidCastException around the cast and calling lua_settop in the catch before rethrowing. That covers just one failure and would leave the PushAny path open. It would also need a second copy of the restore code. A single finally matches what the helper's comment already promises: the stack ends at the height it had on entry. That promise now holds on every exit, not only the successful one.

The second half is the message. Today a wrong return produces the runtime's generic cast message, and the stack trace points into the shared generic helper. That trace says nothing about which Lua function misbehaved or what it returned. With three dozen wrappers that differ only in return type, the expected type is the most useful fact to report.

I move the conversion into a small private static ReadResult<TResult> helper. It calls GetObject exactly as today, with typeof(TResult), and then checks the value. Null gives default(TResult), which is null for these class types, just as the plain cast of null was. A value that is TResult is returned by cast. Anything else raises a System.InvalidCastException whose message reads "Lua function returned X where Y was expected", with X and Y as the FullName of the actual and expected types.

The exception type stays InvalidCastException on purpose. Any caller that catches it today keeps working, and only the message changes. I avoid wrapping it in LuaException, because that would change what callers must catch. It would also blur the line between a Lua runtime error and a bad return value. The test that expects LuaException from a failing function passed to __Gen_Delegate_Imp1937 goes through the lua_pcall error branch. That branch still calls ThrowExceptionFromError as before, so that test keeps getting a LuaException.

It matters that ReadResult keeps GetObject's typeof(TResult) argument. The translator may convert a Lua value into the requested type, for example by building a record from a table. If I asked for typeof(object) and checked afterwards, I could lose that conversion. By asking for TResult and only testing what comes back, ReadResult accepts exactly what the old cast accepted and rejects exactly what it rejected. The only differences are the message and the stack state afterwards.

Two examples make this concrete. Say __Gen_Delegate_Imp1937 is called with a stack top of 3, and the Lua function returns a PSeed. Before and after the change, the result is read from 5, the stack goes back to 3, and the PSeed is returned. Now say the Lua function returns a PSkill instead, which GetObject probably passes through unchanged as userdata. Today the cast throws the runtime's generic InvalidCastException and the stack is left at 5. With the new lines the exception is still an InvalidCastException, its message names PSkill and PSeed by their full type names, and the finally leaves the stack at 3.

Only the helper and its comments change; the wrappers stay as they are. The file header and the helper's summary describe stack restoration, so both get a sentence saying it now happens on every exit. The summary above the wrappers gains a note that the return type is also what a mismatch is reported against. The doc on the last wrapper notes that a throwing PushAny leaves the stack balanced too. The old comment that described the cast throwing is replaced by the summary on ReadResult, so no comment keeps saying something false.

A test should pin down both halves. In the first, a Lua function returns a value of the wrong record type: the test asserts that the wrapper throws InvalidCastException, that the message contains both type names, and that the Lua stack top is the same afterwards as before. In the second, a valid call right after that failure still returns its record, which shows the shared state was not left dirty. The existing LuaException test should keep passing unchanged, and a null return should still come back as null.

@@ -2,8 +2,10 @@
  * Calls the Lua function referenced by luaReference with one object argument and returns its
  * single result as a PCustomDataType record. Each public wrapper fixes the result type and
  * forwards to CallLuaWithObjectArg, which pushes the call onto the shared Lua stack, converts the
- * return value and restores the stack. Every call holds luaEnv.luaEnvLock for its whole duration,
- * so calls from several threads run one at a time.
+ * return value and restores the stack on every exit, including a failed conversion. A result of
+ * the wrong type raises an InvalidCastException that names both the returned and the expected
+ * type. Every call holds luaEnv.luaEnvLock for its whole duration, so calls from several threads
+ * run one at a time.
  */
 namespace XLua
 {
@@ -13,7 +15,8 @@
 		/// Pushes the error handler, the referenced function and arg, calls with one argument and
 		/// one result, and returns the converted result. Example: if the stack top is 3 on entry,
 		/// the handler sits at 4, the function at 5 and arg at 6; after lua_pcall the result
-		/// replaces them at 5, which is errorFunc + 1.
+		/// replaces them at 5, which is errorFunc + 1. However the call leaves, by returning or by
+		/// an exception, the stack top is set back to 3 in that example.
 		/// </summary>
 		private TResult CallLuaWithObjectArg<TResult>(object arg)
 		{
@@ -23,31 +26,60 @@
 			{
 				System.IntPtr state = luaEnv.rawL;
 				// errorFunc is the stack index of the pushed handler; lua_pcall uses it as the
-				// message handler, and errorFunc - 1 is the stack height before this call.
+				// message handler, and oldTop, one below it, is the stack height before this call.
 				int errorFunc = XLua.LuaDLL.Lua.load_error_func(state, errorFuncRef);
-				ObjectTranslator translator = luaEnv.translator;
-				XLua.LuaDLL.Lua.lua_getref(state, luaReference);
-				translator.PushAny(state, arg);
-				// On a Lua error, ThrowExceptionFromError gets the pre-call height and throws, so
-				// no result is read; the lock statement still releases the lock as the exception
-				// leaves it.
-				int error = XLua.LuaDLL.Lua.lua_pcall(state, 1, 1, errorFunc);
-				if (error != 0)
+				int oldTop = errorFunc - 1;
+				// Everything pushed from here on is popped by the finally block, whether the call
+				// returns a result or leaves through an exception.
+				try
 				{
-					luaEnv.ThrowExceptionFromError(errorFunc - 1);
+					ObjectTranslator translator = luaEnv.translator;
+					XLua.LuaDLL.Lua.lua_getref(state, luaReference);
+					translator.PushAny(state, arg);
+					// On a Lua error, ThrowExceptionFromError gets the pre-call height and throws, so
+					// no result is read; the finally block then sets the same height again, and the
+					// lock statement releases the lock as the exception leaves it.
+					int error = XLua.LuaDLL.Lua.lua_pcall(state, 1, 1, errorFunc);
+					if (error != 0)
+					{
+						luaEnv.ThrowExceptionFromError(oldTop);
+					}
+					return ReadResult<TResult>(translator, state, errorFunc + 1);
 				}
-				// A null result passes the cast for these class types, while an object of another
-				// type makes the cast throw InvalidCastException.
-				TResult result = (TResult)translator.GetObject(state, errorFunc + 1, typeof(TResult));
-				// Pops the handler and the result so the stack ends at the height it had on entry.
-				XLua.LuaDLL.Lua.lua_settop(state, errorFunc - 1);
-				return result;
+				finally
+				{
+					// Pops the handler and anything above it so the stack ends at the height it had
+					// on entry, also when ReadResult or PushAny throws.
+					XLua.LuaDLL.Lua.lua_settop(state, oldTop);
+				}
 			}
 		}
 
 		/// <summary>
+		/// Converts the value at index to TResult. A null result gives null, as the plain cast did
+		/// for these class types. A value of any other type raises an InvalidCastException whose
+		/// message names the type the Lua function returned and the type the wrapper expects, so
+		/// a wrong return in Lua can be traced without knowing which wrapper was called.
+		/// </summary>
+		private static TResult ReadResult<TResult>(ObjectTranslator translator, System.IntPtr state, int index)
+		{
+			object value = translator.GetObject(state, index, typeof(TResult));
+			if (value == null)
+			{
+				return default(TResult);
+			}
+			if (value is TResult)
+			{
+				return (TResult)value;
+			}
+			throw new System.InvalidCastException(
+				"Lua function returned " + value.GetType().FullName + " where " +
+				typeof(TResult).FullName + " was expected");
+		}
+
+		/// <summary>
 		/// Each wrapper from here on differs only in its return type, which picks the TResult that
-		/// CallLuaWithObjectArg converts to.
+		/// CallLuaWithObjectArg converts to and that a mismatched result is reported against.
 		/// </summary>
 		public PCustomDataType.PSeed __Gen_Delegate_Imp1937(object p0)
 		{
@@ -225,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// As in every wrapper, p0 reaches Lua through PushAny whatever its runtime type.
+		/// As in every wrapper, p0 reaches Lua through PushAny whatever its runtime type; should
+		/// PushAny throw, the stack is still restored before the exception leaves.
 		/// </summary>
 		public PCustomDataType.PTrumpSet __Gen_Delegate_Imp1972(object p0)
 		{
